For the rank messages (ShowRankFirst, ShowRank, ShowRankDrop), the phone popup looks up the rank text by name across the whole scene. It can write the rank into a layout that is about to be destroyed, or into some other object with the same name. If no such text is active, it throws and the rest of the popup setup is skipped. The rank should always appear in the layout that is actually shown.

After the content loop, Start fills in the rank for the three rank message types. It calls GameObject.Find("PhoneRankTextOne") or GameObject.Find("PhoneRankText") and then GetComponent<Text>() on the result. GameObject.Find searches every active object in the scene, not just this popup. Just before that, the loop calls GameObject.Destroy on every layout in contentTransform except the chosen one. Destroy is deferred to the end of the frame, so an unchosen layout that is still active is a valid match for Find. If its text comes first, the rank goes into a panel that disappears a moment later, and the visible layout keeps its prefab text. If nothing active carries the name, Find returns null and the GetComponent call throws. Start then stops before the scale is reset and the pop-in tween starts.

Here is a concrete case. The type is ShowRank and two listed layouts each contain an active PhoneRankText, and the random item picks the second one. Today Find may return the text in the first, doomed layout. That text gets recordStateModel.rankValue and the one on screen does not. With the new lines, the search runs only under layoutTrans, so the text in the second layout receives the value. Now take ShowRankFirst with a chosen layout that has no PhoneRankTextOne. Today Start throws. With the new lines nothing is written and Start carries on to the tween.

The natural fix is to search inside the chosen layout, the same way SetContent already does. SetContent walks layoutTrans.GetComponentsInChildren<Text>() and compares names exactly. I move the rank assignment into the loop, right after SetContent, where layoutTrans is in scope. There I pick the object name from the message type: PhoneRankTextOne for ShowRankFirst, and PhoneRankText for ShowRank and ShowRankDrop. I take the first active Text with that name under the layout, which mirrors the first match Find used to return. Keeping the assignment in the loop avoids carrying the layout out in an extra variable. The old block after the loop, together with its comment, goes away. I merge the two identical ShowRank and ShowRankDrop branches into one condition, because their bodies were the same.

There are a few edge cases. When the matching group is empty, no item is chosen and no layout is destroyed, so there is no chosen layout to write the rank into. The new code skips the rank in that case, where the old code still ran a scene-wide Find that could throw. The rank is now written before the Debug.Log and flurry call rather than after them. Those calls do not touch texts, so the order does not matter. Non-rank types skip the search entirely, as before. SetContent and SetStyle are unaffected because they only match other names.

A test should pin down two things. With two candidate layouts that both contain an active rank text, only the chosen layout's text receives rankValue. A rank-type message whose layout lacks the text should complete Start without an exception and still start the scale tween.

@@ -184,6 +184,32 @@
                         }
 
                         SetContent(layoutTrans, item);
+
+                        // Rank message types write the record model's rank into a text of the
+                        // chosen layout, found by object name; ShowRankFirst uses a different
+                        // object name than ShowRank and ShowRankDrop. Searching only this layout
+                        // keeps the rank out of layouts that are about to be destroyed.
+                        string rankTextName = null;
+                        if (_CurPopupMsgType == PhoneMsgType.ShowRankFirst)
+                        {
+                            rankTextName = "PhoneRankTextOne";
+                        }
+                        else if (_CurPopupMsgType == PhoneMsgType.ShowRank || _CurPopupMsgType == PhoneMsgType.ShowRankDrop)
+                        {
+                            rankTextName = "PhoneRankText";
+                        }
+                        if (rankTextName != null)
+                        {
+                            foreach (Text rankText in layoutTrans.GetComponentsInChildren<Text>())
+                            {
+                                if (rankText.name == rankTextName)
+                                {
+                                    rankText.text = recordStateModel.rankValue.ToString();
+                                    break;
+                                }
+                            }
+                        }
+
                         // The raw item key, without the txt_message_ prefix, becomes the flurry
                         // key for every event this popup logs.
                         mFlurryKey = item.contentLocalization;
@@ -196,24 +222,6 @@
             // PhoneFlurryWhichMessage, so nothing is logged.
             Debug.Log(mFlurryKey);
             PhoneFlurryWhichMessage("Phone_Invitation_Message", mFlurryKey);
-
-            // Rank message types write the record model's rank into a text found by object name;
-            // ShowRankFirst uses a different object name than ShowRank and ShowRankDrop.
-            if (_CurPopupMsgType == PhoneMsgType.ShowRankFirst)
-            {
-                var showRankFirstObject = GameObject.Find("PhoneRankTextOne");
-                showRankFirstObject.GetComponent<Text>().text = recordStateModel.rankValue.ToString();
-            }
-            if (_CurPopupMsgType == PhoneMsgType.ShowRank)
-            {
-                var showRankFirstObject = GameObject.Find("PhoneRankText");
-                showRankFirstObject.GetComponent<Text>().text = recordStateModel.rankValue.ToString();
-            }
-            if (_CurPopupMsgType == PhoneMsgType.ShowRankDrop)
-            {
-                var showRankFirstObject = GameObject.Find("PhoneRankText");
-                showRankFirstObject.GetComponent<Text>().text = recordStateModel.rankValue.ToString();
-            }
 
             // Starts at zero scale and grows to full size over half a second; easeOutBack
             // overshoots slightly before settling.
